The pattern for picking out the argument in parentheses, `Reader.Arg`, takes too much when a text holds more than one pair. For `f(a) + g(b)` it returns `a) + g(b`, which is the argument of neither call. The match should stop at the closing parenthesis that belongs to the opening one, so this text gives `a`, with `b` as the next match, while a nested argument such as `g(x), y` in `f(g(x), y)` still comes back whole. Texts with a single pair must give what they give today. `Arg` must remain a constant pattern string.

`Reader.Arg` is documented as a pattern that captures the argument in parentheses. Today it is a lookbehind for an opening parenthesis, then `.*`, then a lookahead for a closing one. The lookarounds are sound, since they keep the enclosing parentheses out of the match. The trouble is the middle part: `.*` is greedy and knows nothing about parentheses, so it runs to the end of the line and backs up only as far as the last closing parenthesis it finds there.

With one pair on the line this does no harm, because the last closing parenthesis is also the right one. With `f(a) + g(b)` it goes wrong. The match starts after the first opening parenthesis, and the last closing one is at the end of the text, so the result is `a) + g(b`. That is a piece of two calls and the operator between them, and no regex error points to it. Whoever receives it simply works on with a wrong argument.

A stray closing parenthesis later in the line has the same effect. For `f(a))` the present pattern gives `a)`, although the argument of `f` is plainly `a`. Both cases share a cause: the end of the match is chosen by position in the line and not by which opening parenthesis it pairs with.

The obvious small fix is to make the quantifier lazy, `.*?`. That repairs `f(a) + g(b)`, but it breaks nesting, which works today. For `f(g(x), y)` the greedy pattern returns `g(x), y`, which is correct, while a lazy one would stop at the first closing parenthesis and return `g(x`. Excluding parentheses from the argument altogether is no better: it would skip the outer call and find `x`. I don't want to trade one wrong answer for another.

What is really needed is to count parentheses, and .NET regular expressions can do that with balancing groups. Every opening parenthesis inside the argument pushes an empty capture on a group called `nested`, and every closing one pops it. A closing parenthesis with nothing to pop cannot be consumed, so the loop stops there, and that is exactly the one that closes the argument. A conditional after the loop rejects any position where something is still open.

A small parsing method would be another way, but `Arg` is a public constant string, and code that hands it to a regex should go on working without being touched. A pattern built by concatenating constant strings is still a compile-time constant, so the name, the type and the way it is used all stay. I did consider one long literal as well, but balancing groups are hard to read, so I prefer to give each piece a private constant with a short comment and let `Arg` assemble them.

For `f(a) + g(b)` the new pattern starts at the same place, takes `a`, meets a closing parenthesis with an empty `nested` group and ends the match there, giving `a`. Asking for the next match gives `b`. For `f(g(x), y)` it takes `g`, pushes, takes `x`, pops, takes the comma, the space and `y`, and stops before the final parenthesis. The result is `g(x), y`, the same as now.

Empty and missing arguments need a look too. `f()` gives an empty match under both patterns, since both accept zero characters between the lookarounds. `f(a` gives no match under either. An opening parenthesis that is never closed does behave differently: `f((a)` yields `(a` today and `a` afterwards, because the outer parenthesis has no partner and the search moves on to the inner one. I think that is the honest reading of such a text, and the comment should mention it.

Line breaks are easy to change by accident. The present `.` does not cross a newline unless the regex is created with `RegexOptions.Singleline`, whereas a class such as `[^()]` would always cross it. So I express an ordinary argument character as a dot guarded by a lookahead that forbids parentheses. An argument split over two lines is then treated as it is now, whichever option is in force.

The alternation sits in an atomic group, so one step of the loop is never retried another way. The three alternatives start with different characters in any case, so there is only one way to read a given text, and a failed attempt merely backs off step by step. The pattern also gains a named group, which it did not have. Code that reads the value of the match does not notice, but code that enumerates the groups would see one more.

As for callers, I know that the lexer builds rules from the `Rule` column and works on properties starting with `Expression`, and formulas with several calls are probably common there. Where exactly `Arg` is applied still has to be checked, mainly for anyone who relies on getting a single match per line. Assemblies that use the constant must also be rebuilt, because the compiler copies its value into them.

A test should pin the first match for `f(a) + g(b)`, `f(g(x), y)`, `f(a))`, `f()` and `f((a)`, and the absence of a match for `f(a`. It should also enumerate all matches of `f(a) + g(b)` and expect `a` and `b` in that order, and check that `f(g(x), y)` yields only one. One case with a newline inside the parentheses, run with and without `Singleline`, guards the choice of the dot.

@@ -167,6 +167,32 @@
 	public class Reader
 	{
 		/// <summary>
+		/// Arg starts right after an opening parenthesis, which is not part of the match
+		/// </summary>
+		private const string ArgStart = @"(?<=\()";
+		/// <summary>
+		/// One character of the argument that is not a parenthesis
+		/// </summary>
+		private const string ArgCharacter = @"(?![()]).";
+		/// <summary>
+		/// An opening parenthesis inside the argument, remembered in the group "nested"
+		/// </summary>
+		private const string ArgNestedOpen = @"\((?<nested>)";
+		/// <summary>
+		/// A closing parenthesis inside the argument. It only matches when an opening one
+		/// is remembered in the group "nested", and it takes that one away.
+		/// </summary>
+		private const string ArgNestedClose = @"\)(?<-nested>)";
+		/// <summary>
+		/// Rejects the match while a parenthesis inside the argument is still open
+		/// </summary>
+		private const string ArgAllClosed = @"(?(nested)(?!))";
+		/// <summary>
+		/// Arg ends right before a closing parenthesis, which is not part of the match
+		/// </summary>
+		private const string ArgEnd = @"(?=\))";
+
+		/// <summary>
 		/// The name of the code sheet
 		/// </summary>
 		public const string CodeSheet = "Code";
@@ -211,9 +237,22 @@
 		/// </summary>
 		public const string RowNumber = "$row";
 		/// <summary>
-		/// Regex pattern for capture argument in parenthesis
-		/// </summary>
-		public const string Arg = @"(?<=\().*(?=\))";
+		/// Regex pattern for capturing the argument in parentheses, without the enclosing
+		/// parentheses. The match ends at the closing parenthesis that belongs to the
+		/// opening one, so the argument may contain nested parentheses.
+		/// </summary>
+		/// <remarks>
+		/// "f(a) + g(b)" gives "a", and "b" as the next match.
+		/// "f(g(x), y)" gives "g(x), y" as a single match.
+		/// "f()" gives an empty match and "f(a" gives no match.
+		/// An opening parenthesis that is never closed is skipped, so "f((a)" gives "a".
+		/// The argument has to be on one line, unless RegexOptions.Singleline is used.
+		/// </remarks>
+		public const string Arg =
+			ArgStart +
+			"(?>" + ArgCharacter + "|" + ArgNestedOpen + "|" + ArgNestedClose + ")*" +
+			ArgAllClosed +
+			ArgEnd;
 		/// <summary>
 		/// Regex for removing characters in XML strings
 		/// </summary>
